Staff often need to rush or hold several dishes for one table at once, but the dish operations accept only one request per call for either action. Anyone handling a whole table has to write the loop and decide what a failed dish means for the rest. We want to hand over a list of rush requests, or a list of hold requests, in one call. Every request should be attempted even if an earlier one fails, and the result should show which ones failed, in the order given. Single-dish calls must keep working as they do now.

The class summary describes the present contract: each method posts its request object to one server method, maps the reply to a model, and returns null on any exception, so null means the action failed. That is clear for one dish. It says nothing about several dishes, and rushing and holding are the two actions where several come together naturally, because a table asks for its food faster or asks the kitchen to wait.

Today the caller has to build that itself. The service in front of this class forwards one request and the isBlock flag per call, so any loop sits further out. The awkward part is the failure rule. A loop that stops at the first null leaves later dishes untouched, and one that ignores null hides which dish went wrong. Neither follows from the class, so two callers could easily behave differently.

I want the answer to live next to the single actions. HurryDishesBatch takes a list of ReminderDishesRequestsClass and DishHandleBatch takes a list of dishhandleClass, each with the same isBlock flag. Each one calls its single-dish counterpart once per request and collects the replies. Because the single methods already turn an exception into null, a failed request becomes a null entry in its own position and the next request still goes out. No second failure convention is needed; the existing one is applied per entry.

Take three rush requests where the second throws while it is being posted. With the present methods, a caller that stops on null gets a reply for the first, null for the second, and never sends the third. With the new method the result has three entries: the first reply, null, and the third reply. The caller can match index 1 back to the second request and retry only that one. An empty list gives an empty result, since there is nothing to send and nothing has failed.

A missing list is a different case. ConvertAll on a null reference throws, and the surrounding catch returns null for the whole call, which matches what the class promises everywhere else. So a null result means no list was supplied, while a null entry means that one request failed. I think that distinction is worth keeping, and the returns text in the doc comments states the per-entry half of it.

I considered posting the whole list in one go. That would need the server to accept a list under the same method name, which I have no grounds to assume, and it would change what goes over the wire. Calling the single methods keeps the requests exactly as they are, at the price of one post per dish. For the handful of dishes on a table that is probably acceptable. I also give the new methods their own names instead of overloading HurryDishes and DishHandle, so an existing call can never become ambiguous.

I keep this to rushing and holding. Ordering has its own detailed result type, and actions that touch the bill, such as discounts or price changes, deserve a separate decision about whether to carry on after a failure. A dish that fails to be rushed has no bearing on whether the next should be, so continuing is the safe rule here. Two comments need to follow: the class summary, which speaks of one post per method, and the remark in OrderDishes that the other actions return only a plain ApiModel. The generic collections namespace has to be imported for List.

A test should pin down that results have the same count and order as the requests, that a failure in the middle leaves null at its own index while later requests are still posted, that isBlock reaches every single call unchanged, and that an empty list and a null list give an empty result and null respectively. Whether one request object can already cover several dishes still has to be checked, but it would not alter any of this: the result is per request, not per dish.

@@ -4,8 +4,11 @@
  * marking, warm-to-normal order handling and order cancellation. Each method posts its request
  * object to one server method at GetApiUrl(ApiURL, Public.ServerIP). OrderDishes maps the reply to
  * OrderDishesDetailModel and every other method to the plain ApiModel. Every method catches all
- * exceptions and returns null, so callers must treat null as a failed action.
+ * exceptions and returns null, so callers must treat null as a failed action. HurryDishesBatch and
+ * DishHandleBatch post nothing themselves: they call HurryDishes or DishHandle once per request, in
+ * order, and return one reply per request, with a null entry for each request that failed.
  */
+using System.Collections.Generic;
 using PelvaVia.Catering.Api;
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -31,7 +34,7 @@
             try
             {
                 // The only method here with a detailed result type. The other actions return only
-                // a plain ApiModel.
+                // a plain ApiModel, or a list of them in the batch methods.
                 return Get<OrderDishesDetailModel>(GetApiUrl (ApiURL, Public.ServerIP), "orderDishes", poc, "post",isBlock);
             }
             catch
@@ -135,6 +138,26 @@
         }
 
         /// <summary>
+        /// 批量催菜(逐条调用HurryDishes)
+        /// </summary>
+        /// <param name="rdrcs">催菜请求类列表</param>
+        /// <param name="isBlock">异步、同步</param>
+        /// <returns>与请求顺序一一对应的催菜返回类列表，失败的条目为null</returns>
+        public List<ApiModel> HurryDishesBatch(List<ReminderDishesRequestsClass> rdrcs, bool isBlock)
+        {
+            try
+            {
+                // HurryDishes turns its own exceptions into null, so a failed request leaves a
+                // null entry and the requests after it are still sent.
+                return rdrcs.ConvertAll(rdrc => HurryDishes(rdrc, isBlock));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 赠菜(对接接口：/freeDishes)
         /// </summary>
         /// <param name="grrc">菜品-加送赠菜请求类</param>
@@ -187,6 +210,26 @@
                 // The server method name has a dot, "dish.handle", unlike the camel-case names
                 // most other calls use.
                 return Get<ApiModel>(GetApiUrl (ApiURL, Public.ServerIP), "dish.handle", dhc, "post",isBlock);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 批量菜品暂缓（制作）(逐条调用DishHandle)
+        /// </summary>
+        /// <param name="dhcs">菜品暂缓请求类列表</param>
+        /// <param name="isBlock">异步、同步</param>
+        /// <returns>与请求顺序一一对应的菜品暂缓返回类列表，失败的条目为null</returns>
+        public List<ApiModel> DishHandleBatch(List<dishhandleClass> dhcs, bool isBlock)
+        {
+            try
+            {
+                // Same rule as HurryDishesBatch: a failed request leaves a null entry and does
+                // not stop the rest.
+                return dhcs.ConvertAll(dhc => DishHandle(dhc, isBlock));
             }
             catch
             {
